Searching DDAs with an empty filter list, or with filters that impose no condition, has no defined result today: the repository hands a missing condition on to the base query. Such a search should return every DDA of the logged company. The two checks for an already imported file also each spell out the full matching rule, including an unexplained status number, and count every matching row only to answer yes or no. That rule should be stated once and both checks should only test for existence, with the same answers as now, so they cannot drift apart.

The query side of TodosDda does two jobs that are really one. It turns IFiltroDda objects into a single condition joined with AND, and it asks whether rows already exist for a contract and a file. Both amount to building a condition over Dda and running it against the company database. Only the first goes through a routine that joins conditions; the existence checks write theirs out by hand, twice. I want one way to join conditions and one statement of the file rule.

The filtered search has the weakness a user can meet. MontaExpressaoDeFiltroParaDda starts from null and only replaces it when a filter yields an expression. With an empty list, or with filters that all return null, it gives back null, and ObterPor passes that null straight to base.ObterPor. The comment there even records this. What the base does with a null predicate is probably an argument exception, since the LINQ Where operator rejects one, but this class should not leave it to chance.

The natural meaning of no condition is no restriction. A filter that returns null already says "I add nothing", and the loop honours that when another filter does contribute. Three filters yielding a, null and c give a AND c. By the same logic three filters yielding null, null and null should give everything. So when the combined condition is null, I return ObterTodos() for the company instead of calling the filtered query.

An alternative is to seed the combination with an always-true expression, so that it is never null. The present code deliberately avoids this, and its comment says so: the first usable expression becomes the seed instead of being joined to a placeholder. I keep that choice. A constant-true predicate would travel into every filtered query just to serve the empty case, while a single test in ObterPor deals with it and leaves the other queries shaped as they are.

The existence checks are the second half. The shorter overload matches CodigoDoContrato, NomeDoArquivo and DataDoArquivo exactly and excludes StatusId 2. The longer one repeats all four conditions and adds HashDoArquivo. If someone later decides that another status should not count either, both lambdas need the same correction, and forgetting one makes the two overloads disagree about the same file. Nothing in the code would reveal that.

I therefore put the shared rule in CondicaoDoArquivo, which returns an expression for contract, name, date and status. The first overload uses it alone; the second passes it together with the hash comparison. The two are joined by the same CombinarCondicoes that serves the filters, which relies on CombinarComAClausulaAnd exactly as the filter loop does today. In the second overload the hash comparison now comes after the status test rather than before it, which has no effect on an AND.

The simpler route would be to have the shorter overload call the longer one with a null hash. That would be wrong: the longer overload compares the hash for equality, so a null argument would look for rows without a hash rather than ignore the hash. Making null mean "any" would change what a caller passing null gets. Composing conditions avoids that ambiguity, because the hash condition is simply absent when the shorter overload is used.

The number 2 gets a name, StatusForaDaConferenciaDeArquivo. I do not know from these lines what that status is called in the domain, so the name describes only the part it plays here: rows in it are outside the file check. If the domain already has a name for it, that would be better, but that still has to be checked. As a compile-time constant it enters the expression as the same literal value, so the comparison is unchanged.

Both checks currently run Count and then compare the result with zero. The number itself is thrown away. Any asks the actual question and lets the database stop at the first match, which suits files carrying many entries. The answer is identical by definition, since Count is above zero exactly when Any is true. The generated SQL differs, though, so it is worth looking at the statement the provider in use produces.

Take contract 7, file "ret01.txt" and date 2024-03-05, with three stored rows: two with StatusId 1 and one with StatusId 2. At present Count gives 2, and 2 > 0 makes the shorter overload true. Under the new condition Any finds one of the status 1 rows and also returns true. If all three rows have StatusId 2, Count gives 0 and the result is false; Any finds nothing and returns false as well. With hash "AB" passed and only "CD" stored, the longer overload is false both ways.

For the filters, take one filter returning s.StatusId == 1 and another returning null. Today the combined expression is just the first one, and it still is afterwards, because CombinarCondicoes skips nulls and uses the first condition as the seed. Now take only the filter returning null. Today base.ObterPor receives null; afterwards the caller receives all DDAs of the logged company. That is the one difference a caller can notice.

Some details must hold through the reorganisation. Each filter must be asked for its expression once and in the order given; the Select is lazy, but CombinarCondicoes goes through the sequence a single time, so both remain true. The nesting still runs from left to right. The parameters of the existence checks are still captured by the lambdas, so they should reach the query as before, including a null name or hash.

The program obtains this class through the ITodosDda binding, so the public signatures have to stay as they are, and they do. Everything I introduce is private, and replacing MontaExpressaoDeFiltroParaDda is safe because it is private too. The expression type is long and would now appear in several signatures, so I give it a file-local alias, CondicaoDeDda. The comments that speak of counting, or of null reaching the base, need new wording, as does the header's description of the reads.

Tests should pin the empty cases first: no filters, and only filters returning null, both giving every DDA of the company. One contributing filter among null ones should still restrict the result, and two contributing filters should require both conditions. For the file checks I would cover a single matching row, a match only in status 2, and a difference in each of contract, name and date. For the longer overload I would add a differing hash, along with the shorter overload still returning true for that same row.

@@ -3,8 +3,9 @@
  * mapping keeps the presentation and note fields out of the table and makes Codigo the identity
  * key. Single-entity updates and deletes run Linq2Db's Update and Delete inside Executar, while
  * batch inserts and queries go through base helpers. Filtered reads build one AND-combined
- * expression from any number of IFiltroDda objects, and two existence checks count the rows that
- * match a contract and file.
+ * expression from any number of IFiltroDda objects and return every entry when there is nothing to
+ * filter by. Two existence checks share one rule for the rows that belong to a contract and file,
+ * and join their conditions the same way the filters are joined.
  */
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.DDAs
 {
@@ -20,11 +21,16 @@
     using System.Linq.Expressions;
     using System;
     using MeldeVel.Infra.BancoDeDados.Linq2Db;
+    using CondicaoDeDda = System.Linq.Expressions.Expression<System.Func<MeldeVel.Dominio.Pagamentos.DDAs.Dda, bool>>;
 
     public class TodosDda : Repositorio<MeldeVel.Dominio.Pagamentos.DDAs.Dda>, ITodosDda
     {
         private readonly IEmpresaLogada _empresaLogada;
         private readonly string _nomeDaTabelaDeDda = "DDA".PrefixoDeTabela();
+
+        // Rows with this StatusId do not make a file count as already present in the existence
+        // checks.
+        private const int StatusForaDaConferenciaDeArquivo = 2;
 
         public TodosDda(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada)
             : base(controleDeTransacao)
@@ -105,24 +111,22 @@
         public IEnumerable<MeldeVel.Dominio.Pagamentos.DDAs.Dda> ObterPor(params IFiltroDda[] filtros)
         {
             // Example: filters yielding a, null and c give a AND c. When no filter yields an
-            // expression, or none are passed, expressaoLambda is null, and that null is what
-            // reaches base.ObterPor.
-            var expressaoLambda = MontaExpressaoDeFiltroParaDda(filtros);
-            return base.ObterPor(this._empresaLogada.CompanyDb, expressaoLambda);
+            // expression, or none are passed, nothing restricts the search and every DDA of the
+            // company is returned.
+            var condicao = CombinarCondicoes(filtros.Select(f => f.ObterExpressaoLambdaParaFiltro()));
+            if (condicao == null)
+                return this.ObterTodos();
+
+            return base.ObterPor(this._empresaLogada.CompanyDb, condicao);
         }
 
         /// <summary>
-        /// Status 2 rows are left out of the count. The result is true when at least one
-        /// matching row exists.
+        /// Status 2 rows are disregarded. The result is true when at least one other row matches
+        /// the contract, file name and file date.
         /// </summary>
         public bool ExisteDdasParaOArquivoEBanco(int contratoCodigo, string nomeDoArquivo, DateTime dataArquivo)
         {
-            return this.Executar(this._empresaLogada.CompanyDb, db => {
-                // Every condition is an exact equality, so a file whose contract, name or date
-                // differs in any way is not counted.
-                var dda = ObterTabela(db).Count(x => x.CodigoDoContrato == contratoCodigo && x.NomeDoArquivo == nomeDoArquivo && x.DataDoArquivo == dataArquivo && x.StatusId != 2);
-                return dda > 0;
-            });
+            return this.ExistemDdasQueAtendem(CondicaoDoArquivo(contratoCodigo, nomeDoArquivo, dataArquivo));
         }
 
         /// <summary>
@@ -131,28 +135,53 @@
         /// </summary>
         public bool ExisteDdasParaOArquivoEBanco(int contratoCodigo, string nomeDoArquivo, DateTime dataArquivo, string hashDoArquivo)
         {
+            return this.ExistemDdasQueAtendem(
+                CondicaoDoArquivo(contratoCodigo, nomeDoArquivo, dataArquivo),
+                x => x.HashDoArquivo == hashDoArquivo);
+        }
+
+        private bool ExistemDdasQueAtendem(params CondicaoDeDda[] condicoes)
+        {
+            var condicao = CombinarCondicoes(condicoes);
+
             return this.Executar(this._empresaLogada.CompanyDb, db => {
-                var dda = ObterTabela(db).Count(x => x.CodigoDoContrato == contratoCodigo && x.NomeDoArquivo == nomeDoArquivo && x.DataDoArquivo == dataArquivo && x.HashDoArquivo == hashDoArquivo && x.StatusId != 2);
-                return dda > 0;
+                // Only existence matters here, so the database is free to stop at the first match.
+                return ObterTabela(db).Any(condicao);
             });
         }
 
-        private static Expression<Func<Dominio.Pagamentos.DDAs.Dda, bool>> MontaExpressaoDeFiltroParaDda(IEnumerable<IFiltroDda> filtros)
+        /// <summary>
+        /// The single statement of which rows belong to an imported file. Both existence checks
+        /// start from it.
+        /// </summary>
+        private static CondicaoDeDda CondicaoDoArquivo(int contratoCodigo, string nomeDoArquivo, DateTime dataArquivo)
         {
-            // Starts as null so the first usable expression becomes the seed instead of being
+            // Contract, name and date are exact equalities, so a file that differs in any of them
+            // does not match.
+            return x => x.CodigoDoContrato == contratoCodigo
+                && x.NomeDoArquivo == nomeDoArquivo
+                && x.DataDoArquivo == dataArquivo
+                && x.StatusId != StatusForaDaConferenciaDeArquivo;
+        }
+
+        /// <summary>
+        /// Joins the conditions with AND. The result is null when there is no condition to apply.
+        /// </summary>
+        private static CondicaoDeDda CombinarCondicoes(IEnumerable<CondicaoDeDda> condicoes)
+        {
+            // Starts as null so the first usable condition becomes the seed instead of being
             // ANDed with a placeholder.
-            Expression<Func<Dominio.Pagamentos.DDAs.Dda, bool>> expressaoLambda = null;
+            CondicaoDeDda combinada = null;
 
-            foreach (var filtro in filtros)
+            foreach (var condicao in condicoes)
             {
-                var expressao = filtro.ObterExpressaoLambdaParaFiltro();
-                // Filters that return null add no condition. Each later expression is joined to
-                // the running one by CombinarComAClausulaAnd, so the order of filtros sets the
+                // Null entries add no condition. Each later one is joined to the running
+                // expression by CombinarComAClausulaAnd, so the order of condicoes sets the
                 // nesting from left to right.
-                if (expressao != null)
-                    expressaoLambda = expressaoLambda == null ? expressao : expressaoLambda.CombinarComAClausulaAnd(expressao);
+                if (condicao != null)
+                    combinada = combinada == null ? condicao : combinada.CombinarComAClausulaAnd(condicao);
             }
-            return expressaoLambda;
+            return combinada;
         }
     }
 }
